The navigation bar's title label always spans the whole bar, and the item containers are simply drawn on top of it. A long title therefore runs underneath the right bar button item instead of being truncated before it. A left-aligned title always starts at a fixed 72 dp, even when the left item is wider than that. A centred title can run under items on both sides. The title should always sit in the space the left and right items leave free, so truncation happens where the text meets an item. A centred title should stay centred on the bar.

Today the bar is a FrameLayout with four children. The title label is added first with MatchParent for both width and height. The left and right item containers are WrapContent wide and gravity-pinned to the left and right edges. The constructor's comment admits that the item containers overlap the title's ends. The only thing that keeps the title clear of anything is the padding set in TitleCenterAligned. A left-aligned title gets a 72 dp left padding, and a centred title gets none. Nothing at all is reserved on the right.

This causes two problems. The label measures itself at the full bar width, so its end truncation (LineTruncation.End, one line) only happens at the bar's right edge. A title long enough to reach a right item is drawn under it, and because the items are drawn later they cover it. The 72 dp figure is also a guess about the left item. A back button in its container, with 8 dp margins on each side, probably fits inside 72 dp, but a wider custom LeftBarButtonItem would cover the start of the title.

Here is a concrete case at density 1, so dp equals px. The bar is 360 wide, the back button's container measures 64, and a text right item's container measures 120. Left-aligned now, the label spans 0 to 360 and its text area runs from 72 to 360. The stretch from 240 to 360 sits under the right item. Centred now, the text is centred at 180 across the full 360. Any title wider than 120 crosses the left container's edge at 64 or the right one's at 240.

The fix belongs in the bar's own measure and layout pass. The item containers are WrapContent, so after base.OnMeasure has run their MeasuredWidth already holds the real width of whatever SetItem put in them. That includes the 8 dp margins, since the margins sit inside the container. An empty container measures 0. Once those widths are known, I can work out the title's horizontal extent and measure the label again with an exact width spec and the height it already got. Then in OnLayout, after the frame has laid everything out, I move the label to that extent and keep the top and bottom the frame gave it.

I also considered a different route: keep the MatchParent label and update its left and right padding from Refresh. That fails because Refresh runs before the new item views have been measured. It also does not run when an item view changes its own size. Padding set from outside the layout pass would always lag one step behind. Re-measuring in OnMeasure happens exactly when widths are known. SetItem's RemoveAllViews and AddView, and a change to the label's text, already request a layout, so no extra wiring is needed in Refresh or SetItem.

I will keep the arithmetic in one small method that returns a start and end pair for a given content width, left width and right width, reading titleCenterAligned. For left alignment, the start is the larger of 72 dp and the left width, so the 72 dp keyline is kept whenever the left item fits within it. The end is the content width minus the right width. For centre alignment, both insets are the larger of the two item widths. Insetting only by each side's own width would centre the title on the gap between the items rather than on the bar, and it would drift whenever the left and right items differ.

With the same example, left-aligned now gives start 72 (the larger of 72 and 64) and end 240. The label is measured 168 wide and truncates at 240. Centred gives an inset of 120 on both sides, so the label runs from 120 to 240 and is still centred on 180. With no items at all, centred gives 0 to 360, which matches today. Left-aligned gives 72 to 360, the same text area the 72 dp padding gave before.

The end is clamped to be at least the start. On a very narrow bar, or with huge items, the label is measured with an exact width of 0 rather than a negative spec. This edge case matters because MeasureSpec packs the size into the low bits, and a negative size would corrupt the mode. I will compute positions in the bar's content area, meaning the measured width minus PaddingLeft and PaddingRight. In OnLayout the start and end are offset by PaddingLeft, in line with where the FrameLayout places the left-gravity container. The bar probably has no padding, but this keeps the code correct if it ever does.

The setter for TitleCenterAligned no longer touches padding. The label's extent now carries the 72 dp keyline, and padding on top of it would push the text a further 72 dp in. The setter instead calls RequestLayout, because the title bounds depend on the alignment. The comment there about 72 dp padding becomes false and is replaced. The constructor's comment, which says the containers overlap the title's ends, also becomes false. It should now say that the title is drawn first but its ends are kept clear when the bar is measured. The file's header comment describes a full-width title label under the item containers, so it needs the same correction.

Two fields, titleStart and titleEnd, carry the computed extent from OnMeasure to OnLayout. Computing it again in OnLayout is tempting, but it would have to repeat the padding arithmetic. Measure and layout are meant to agree, and storing the result makes them agree by construction.

Nothing that callers use changes. The navigation controller still constructs the bar, adds it at XNavigationBar.Height converted with dp(), calls Configure and Show, and subscribes to BackActioned. Height, Configure, Show, BackActioned and TitleCenterAligned all keep their signatures. The only visible differences are where the title is drawn and where it truncates. The label's padding is no longer changed by the bar, so any padding XLabel has by default now applies in both alignments.

The vertical side is untouched. The label is re-measured with an exact height equal to the MeasuredHeight the frame gave it, and laid out at its existing Top and Bottom. The separator's one-pixel strip at the bottom still overlaps the label's bottom exactly as before, and the items keep their MatchParent height.

A test should pin down the bounds method with concrete numbers. At density 1, width 360, left 64, right 120: left-aligned gives 72 to 240, and centred gives 120 to 240. Left 100 with right 0, left-aligned, gives a start of 100. Width 100 with both items 80, centred, gives a zero-width extent rather than a negative one. A layout-level test should show the title label's Right equal to the right container's Left once a right item is set, and the title truncating before the item.

@@ -1,6 +1,7 @@
 /*
- * A fixed-height bar laid out in a FrameLayout: a full-width title label under left and right item
+ * A fixed-height bar laid out in a FrameLayout: a title label fitted between left and right item
  * containers, plus a one-pixel bottom separator. Configure sets colours, font and the back image.
+ * Each measure pass narrows the title to the space the items leave, so it truncates before them.
  * Show attaches the bar to a controller's navigation item and subscribes to its Changed event, and
  * Refresh rebuilds title and items from that item each time. Back button taps are raised as
  * BackActioned for the navigation controller to handle.
@@ -31,6 +32,10 @@
         XViewController shown;
         bool canGoBack;
         bool titleCenterAligned;
+        // The title's horizontal extent within the content area, in pixels, as worked out by the
+        // last measure pass and applied by the next layout pass.
+        int titleStart;
+        int titleEnd;
 
         public XNavigationBar(Context context) : base(context)
         {
@@ -40,7 +45,8 @@
             backButton = new XImageButton(context) { ContentDescription = "Back" };
             backButton.Actioned += (sender, e) => BackActioned?.Invoke(this, EventArgs.Empty);
             separator = new View(context);
-            // Added first so it is drawn under the item containers, which overlap its ends.
+            // Added first so it is drawn under the item containers; its ends are kept clear of them
+            // when the bar is measured.
             this.AddView(titleLabel, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, _ => { });
             this.AddView(leftItems, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, p => p.Gravity = GravityFlags.Left);
             this.AddView(rightItems, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, p => p.Gravity = GravityFlags.Right);
@@ -61,9 +67,8 @@
             {
                 titleCenterAligned = value;
                 titleLabel.HorizontalGravity = value ? HorizontalGravity.Center : HorizontalGravity.Left;
-                // A left-aligned title is padded 72 dp so it starts clear of the left item; a
-                // centred title gets no padding.
-                titleLabel.SetPadding(value ? 0 : 72.dp(), 0, 0, 0);
+                // The title's extent depends on the alignment, so the bar is measured again.
+                RequestLayout();
             }
         }
 
@@ -88,6 +93,27 @@
         Colour BackgroundColour
         {
             set => Background = value;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            // The item containers wrap their content, so their widths are known once the frame has
+            // measured them; the title is then measured again to fit the space they leave.
+            var (start, end) = TitleBounds(MeasuredWidth - PaddingLeft - PaddingRight, leftItems.MeasuredWidth, rightItems.MeasuredWidth);
+            titleStart = start;
+            titleEnd = end;
+            titleLabel.Measure(
+                MeasureSpec.MakeMeasureSpec(end - start, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(titleLabel.MeasuredHeight, MeasureSpecMode.Exactly));
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            // The frame places the title across the whole width; move it to the measured extent,
+            // keeping the vertical position the frame gave it.
+            titleLabel.Layout(PaddingLeft + titleStart, titleLabel.Top, PaddingLeft + titleEnd, titleLabel.Bottom);
         }
 
         /// <summary>
@@ -136,5 +162,32 @@
                 container.AddView(itemView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent) { LeftMargin = 8.dp(), RightMargin = 8.dp() });
             }
         }
+
+        /// <summary>
+        /// The title's horizontal extent, in pixels, within a content area of the given width whose
+        /// left and right item containers have the given widths.
+        /// </summary>
+        (int start, int end) TitleBounds(int width, int leftWidth, int rightWidth)
+        {
+            int start;
+            int end;
+            if (titleCenterAligned)
+            {
+                // Equal insets on both sides keep the title centred on the bar, not on the space
+                // between the items.
+                var inset = Math.Max(leftWidth, rightWidth);
+                start = inset;
+                end = width - inset;
+            }
+            else
+            {
+                // A left-aligned title starts at 72 dp, or further along when the left item is
+                // wider, and stops where the right item starts.
+                start = Math.Max(72.dp(), leftWidth);
+                end = width - rightWidth;
+            }
+            // When the items leave no room the title gets no width, never a negative one.
+            return (start, Math.Max(start, end));
+        }
     }
 }
